The keyboard touch simulator only ever finishes a touch with Ended. On a device, a touch can also be canceled by the system, and gesture code has to clean up without treating it as a lift. That path cannot be exercised in the editor today.

We want an optional key, chosen in the inspector and unassigned by default, that cancels every simulated touch held at that moment. A canceled touch must report nothing more, not even Ended on release, until its hold key is pressed again. With no key assigned, the simulator must behave as it does now.

Each of the three simulated touches runs through the same if and else-if chain. The frame where the hold key goes down reports Began, the frame where it comes up reports Ended, and any other frame with the key held reports Moved or Stationary, depending on whether deltaPosition is larger than Mathf.Epsilon. Those four phases are all that can come out. TouchPhase has a fifth value, Canceled, and none of the chains ever assigns it.

That matters because the comment beside the first Began call says HandleFakeTouch removes a touch from the active list on Ended or Canceled. So the receiving side already knows about cancellation, and the simulator is what falls short. Gesture code that commits something on Ended, such as a tap or a drop, should probably back out on Canceled, and at present the keyboard offers no way to check that it does.

I want the trigger to be a public KeyCode field next to radius, so it can be set in the inspector. Its default is KeyCode.None, which Unity never reports as a keystroke, so GetKeyDown on it stays false and the feature is off until someone picks a key. A fixed key would be simpler, but the simulator already claims RightAlt, Q, R, the arrows and eight letters, and whatever I chose could clash with a project's own controls.

One key for all three touches seems better than one per touch. When a system takes input away from an app, it normally takes the whole set of fingers, so a single key canceling everything held is the closest match. It also keeps the option small. Someone who wants only one touch canceled can simply hold only that one, since touches that are not held are left alone.

Sending Canceled once is not enough by itself. The hold key is still physically down on the next frame, so the chain would go straight back to Moved or Stationary for a touch that has just been dropped, and the eventual release would add an Ended. Both are sequences a device does not produce. Each touch therefore needs a small piece of memory saying that its current press has been canceled, which is what touchCanceled, touch2Canceled and touch3Canceled hold.

The flag guards the release branch and the held branch, and the press branch clears it. I considered clearing it on release instead, but that needs an extra branch whose only work is to reset a bool. Letting it stay set while the key is up does no harm, because neither guarded branch has anything to report then, and the next Began resets it before any other phase is considered.

Take RightAlt pressed on frame 10 and released on frame 15, with the position left still. Under the present lines the reports are Began on 10, Stationary on 11 through 14, and Ended on 15, and nothing the user presses in between can change that ending. With a cancel key assigned and pressed on frame 12, the new lines give Began on 10, Stationary on 11, Canceled on 12, and nothing on 13, 14 or 15. A second press on frame 20 clears the flag and reports Began as usual.

Now take two touches, with RightAlt and Q both held and R up, when the cancel key goes down. The first two each report Canceled on that frame and then fall silent. The third does not reach its held branch, so touch3Canceled stays false, and pressing R a moment later starts an ordinary touch. Today the same keystrokes just leave the first two reporting Moved or Stationary. Reading the key once into a local before the first chain lets all three decide from the same value.

Some keystrokes can land on the same frame. If the cancel key goes down exactly when a hold key does, the press branch wins, so that touch reports Began and carries on, and the cancel press has no effect on it. If it coincides with the release, Ended wins. Both follow from the order of the chain, and both keep it to one report per touch per frame. Canceling on the press frame would need either two reports at once or a cancel carried over to the next frame, which is more than a testing aid needs.

The position update still runs on the canceling frame, so Canceled carries the current position and delta like any other report. Movement keys keep moving the position while a canceled touch is silent, because those lines sit ahead of the chain and do not look at the flag. The next press therefore starts wherever the position has got to, just as it does after an ordinary release.

Two comments need to follow the behaviour. The one above the first chain says exactly one phase is sent per frame, which stops being true for a canceled press, so it has to mention Canceled and the silence afterwards. The header describes every press as finishing with Ended, and it should mention the optional key too. The existing tests add the component and expect it to be removed and instance to be null; nothing here bears on that.

A play-mode test in the editor should pin three sequences for each touch: with no key assigned, the phases stay Began, Moved or Stationary, then Ended; with a cancel during the hold, there is one Canceled and then no report through the release; and a new press after that begins normally. Driving Input from a test probably takes some extra harness, so a manual pass in the editor with a component that prints phases may be the practical first check. It is also worth confirming that HandleFakeTouch treats a fake Canceled the way its comment says.

@@ -3,8 +3,9 @@
  * screen position moved every frame by its own four keys, plus a hold key that presses it:
  * RightAlt with the arrow keys, Q with W/A/S/D, and R with T/F/G/H. Pressing, holding and
  * releasing the hold key pass the touch to DPInput.HandleFakeTouch as Began, then Moved or
- * Stationary, then Ended, so gesture code receives them like device touches. Only one instance
- * survives. In play mode, gizmo spheres show where the three positions are in the scene.
+ * Stationary, then Ended, so gesture code receives them like device touches. An optional cancel
+ * key finishes every held touch with Canceled instead. Only one instance survives. In play mode,
+ * gizmo spheres show where the three positions are in the scene.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
         DPTouch touch3;
 
         /// <summary>
+        /// True from the moment a touch is canceled until its hold key is pressed again. Meanwhile
+        /// the touch reports nothing, although its hold key may still be down.
+        /// </summary>
+        bool touchCanceled;
+        bool touch2Canceled;
+        bool touch3Canceled;
+
+        /// <summary>
         /// Positions in screen pixels. They move whether or not the hold key is down, so a press
         /// begins wherever the position was left.
         /// </summary>
@@ -45,6 +54,12 @@
         /// </summary>
         [Range(0.0f, 1.0f)]
         public float radius = 0.004f;
+
+        /// <summary>
+        /// Optional key that cancels every simulated touch held at that moment, the way a device
+        /// does when the system takes the touches away. None, the default, leaves this off.
+        /// </summary>
+        public KeyCode cancelKey = KeyCode.None;
 
         void Start()
         {
@@ -134,27 +149,41 @@
                 if (Input.GetKey(KeyCode.DownArrow)) currentPosition -= Vector2.up * Time.deltaTime * speed;
                 if (Input.GetKey(KeyCode.UpArrow)) currentPosition += Vector2.up * Time.deltaTime * speed;
 
-                // The else-if chain sends exactly one phase per frame: Began on the press frame,
-                // Ended on the release frame, and Moved or Stationary on the frames in between.
+                // Read once and shared by all three touches. A touch that is pressed or released on
+                // this very frame reports Began or Ended and ignores it.
+                bool cancelPressed = Input.GetKeyDown(cancelKey);
+
+                // The else-if chain sends at most one phase per frame: Began on the press frame,
+                // Ended on the release frame, and Moved, Stationary or Canceled on the frames in
+                // between. After Canceled it sends nothing until the next press.
                 if (Input.GetKeyDown(KeyCode.RightAlt))
                 {
                     UpdateTouch();
+                    touchCanceled = false;
                     touch.touchPhase = TouchPhase.Began;
                     // HandleFakeTouch adds the touch to the active list on Began and removes it on
                     // Ended or Canceled.
                     DPInput.Instance.HandleFakeTouch(touch);
                 }
-                else if (Input.GetKeyUp(KeyCode.RightAlt))
+                else if (!touchCanceled && Input.GetKeyUp(KeyCode.RightAlt))
                 {
                     UpdateTouch();
                     touch.touchPhase = TouchPhase.Ended;
                     DPInput.Instance.HandleFakeTouch(touch);
                 }
-                else if (Input.GetKey(KeyCode.RightAlt))
+                else if (!touchCanceled && Input.GetKey(KeyCode.RightAlt))
                 {
                     UpdateTouch();
-                    // Moved when the position changed since the last report, otherwise Stationary.
-                    touch.touchPhase = (touch.deltaPosition.sqrMagnitude > Mathf.Epsilon) ? TouchPhase.Moved : TouchPhase.Stationary;
+                    if (cancelPressed)
+                    {
+                        touchCanceled = true;
+                        touch.touchPhase = TouchPhase.Canceled;
+                    }
+                    else
+                    {
+                        // Moved when the position changed since the last report, otherwise Stationary.
+                        touch.touchPhase = (touch.deltaPosition.sqrMagnitude > Mathf.Epsilon) ? TouchPhase.Moved : TouchPhase.Stationary;
+                    }
                     DPInput.Instance.HandleFakeTouch(touch);
                 }
 
@@ -168,19 +197,28 @@
                 if (Input.GetKeyDown(KeyCode.Q))
                 {
                     UpdateTouch2();
+                    touch2Canceled = false;
                     touch2.touchPhase = TouchPhase.Began;
                     DPInput.Instance.HandleFakeTouch(touch2);
                 }
-                else if (Input.GetKeyUp(KeyCode.Q))
+                else if (!touch2Canceled && Input.GetKeyUp(KeyCode.Q))
                 {
                     UpdateTouch2();
                     touch2.touchPhase = TouchPhase.Ended;
                     DPInput.Instance.HandleFakeTouch(touch2);
                 }
-                else if (Input.GetKey(KeyCode.Q))
+                else if (!touch2Canceled && Input.GetKey(KeyCode.Q))
                 {
                     UpdateTouch2();
-                    touch2.touchPhase = (touch2.deltaPosition.sqrMagnitude > Mathf.Epsilon) ? TouchPhase.Moved : TouchPhase.Stationary;
+                    if (cancelPressed)
+                    {
+                        touch2Canceled = true;
+                        touch2.touchPhase = TouchPhase.Canceled;
+                    }
+                    else
+                    {
+                        touch2.touchPhase = (touch2.deltaPosition.sqrMagnitude > Mathf.Epsilon) ? TouchPhase.Moved : TouchPhase.Stationary;
+                    }
                     DPInput.Instance.HandleFakeTouch(touch2);
                 }
 
@@ -194,19 +232,28 @@
                 if (Input.GetKeyDown(KeyCode.R))
                 {
                     UpdateTouch3();
+                    touch3Canceled = false;
                     touch3.touchPhase = TouchPhase.Began;
                     DPInput.Instance.HandleFakeTouch(touch3);
                 }
-                else if (Input.GetKeyUp(KeyCode.R))
+                else if (!touch3Canceled && Input.GetKeyUp(KeyCode.R))
                 {
                     UpdateTouch3();
                     touch3.touchPhase = TouchPhase.Ended;
                     DPInput.Instance.HandleFakeTouch(touch3);
                 }
-                else if (Input.GetKey(KeyCode.R))
+                else if (!touch3Canceled && Input.GetKey(KeyCode.R))
                 {
                     UpdateTouch3();
-                    touch3.touchPhase = (touch3.deltaPosition.sqrMagnitude > Mathf.Epsilon) ? TouchPhase.Moved : TouchPhase.Stationary;
+                    if (cancelPressed)
+                    {
+                        touch3Canceled = true;
+                        touch3.touchPhase = TouchPhase.Canceled;
+                    }
+                    else
+                    {
+                        touch3.touchPhase = (touch3.deltaPosition.sqrMagnitude > Mathf.Epsilon) ? TouchPhase.Moved : TouchPhase.Stationary;
+                    }
                     DPInput.Instance.HandleFakeTouch(touch3);
                 }
             }
